When lines are compared with saved picking data, a loaded document that has no saved lines at all is passed over in silence. Callers need a way to ask for its lines to be reported as new too. Existing comparisons must keep giving today's results.

SprawdzRozbieznosci goes through the loaded lines one document at a time and collects that document's saved lines into `zapisane`. Everything after that sits behind `if (zapisane.Any())`, so a document with an empty saved list yields nothing. A loaded line whose id is missing among the saved lines is reported as "Brak" to "Jest", but only if its document has at least one other saved line. A wholly new document therefore looks the same to the caller as one that matches perfectly.

The silence may well be deliberate, since a document nobody has started picking is not necessarily a discrepancy. I therefore don't want to drop the condition. ModulMagazyn calls this with three arguments, and so does a test in ModelSTDTests; both should get the results they get now. An optional last parameter, `zglaszajDokumentyBezZapisanychPozycji`, defaulting to false, keeps those calls compiling and behaving as before. A separate method for new documents would repeat the grouping by document and the building of the "Brak" to "Jest" entry. Letting the empty list through is enough, because looking up an id in it finds nothing and the line lands in the existing else branch.

Take a loaded line with IdPozycji 7 in document "15", while the saved lines all belong to document "12". Today `zapisane` is empty for "15" and line 7 produces no entry. With the option on, line 7 gives one "Brak" to "Jest" entry; with it off or omitted, still none. If document "15" has a saved line 8, line 7 is reported either way.

The option works together with `uzupelniajStanPobranychPozycji`: when both are true, lines of a new document also get Stan Rozbieznosc, like any other flagged line. That belongs in the parameter description. The comment in the else branch says the document has saved lines, which stops being always true, so it needs rewording. A test should run the same input with the option omitted and with it on, and check the entries and Stan in both cases.

@@ -292,7 +292,16 @@
         /// lists. Flagged lines get Stan Rozbieznosc, and saved lines absent from the loaded list
         /// are appended to that list.
         /// </summary>
-        public static List<RozbieznoscPorownaniaPozycji> SprawdzRozbieznosci(List<PozycjaKompletacji> pobranePozycje, List<PozycjaKompletacji> zapisanePozycje, bool uzupelniajStanPobranychPozycji)
+        /// <param name="zglaszajDokumentyBezZapisanychPozycji">
+        /// When true, every line of a loaded document that has no saved lines is reported as "Brak"
+        /// to "Jest", and gets Stan Rozbieznosc if uzupelniajStanPobranychPozycji is also true.
+        /// When false, such a document is skipped and its lines keep their status.
+        /// </param>
+        public static List<RozbieznoscPorownaniaPozycji> SprawdzRozbieznosci(
+            List<PozycjaKompletacji> pobranePozycje,
+            List<PozycjaKompletacji> zapisanePozycje,
+            bool uzupelniajStanPobranychPozycji,
+            bool zglaszajDokumentyBezZapisanychPozycji = false)
         {
             List<RozbieznoscPorownaniaPozycji> znalezione = new List<RozbieznoscPorownaniaPozycji>();
 
@@ -338,9 +347,10 @@
                     .Where(x => x.Dokument.Id == idDokumentow)
                     .ToList();
 
-                // A document with no saved lines at all is skipped. Its loaded lines therefore
-                // produce no "Brak" to "Jest" entries and keep their status.
-                if (zapisane.Any())
+                // A document with no saved lines at all is skipped unless the caller asks for it.
+                // When it is let through, no id can match, so each of its loaded lines is
+                // reported as "Brak" to "Jest".
+                if (zapisane.Any() || zglaszajDokumentyBezZapisanychPozycji)
                 {
                     foreach (PozycjaKompletacji pobrana in pobranePozycje
                         .Where(x => x.Dokument.Id == idDokumentow)
@@ -402,7 +412,7 @@
                         }//Sprawdzamy czy z pobranych skompletowanych, którejś nie ma w zapisanych w bazie danych
                         else
                         {
-                            // The document has saved lines, but none with this id, so the line is
+                            // The document has no saved line with this id, so the line is
                             // reported as "Brak" to "Jest".
                             znalezione.Add(new RozbieznoscPorownaniaPozycji
                             {
